The interface-view tests repeat the same mechanics in several places. Two tests rename the shared Panel system by hand with chained Replace calls, one of them also swapping the language. The lexer test has an inline loop that drains the lexer and filters out hidden tokens. Each new system or token check would copy this again. I want these steps written once, so the tests read as what they check. I also want the coverage widened a little: more non-GUI languages, more keyword spellings, and a comment-only input. No existing assertion should be dropped or weakened.

Two of the parse tests build their input from the shared InterfaceView text. InterfaceViewFillsTheGlobals calls InterfaceView.Replace("Panel", "Board") and SystemWithoutGuiLanguageIsNoGui calls InterfaceView.Replace("Panel", "Engine").Replace("=> GUI", "=> C"). Both follow one idea: give the test its own system name so the static AadlGlobals lists, which keep entries from every parse, can be searched by that name, and optionally give the system another Source_Language. Today that idea is spelled out twice, and its explanation lives in a comment inside only one of the tests.

LexerTellsNoCaseAndSplitsRanges builds an Aadl2Lexer by hand and loops NextToken until EOF, keeping only tokens on BaseRecognizer.DEFAULT_TOKEN_CHANNEL. That loop is the only way to ask "what token types does this text give", so a second lexer check would need a second copy of it. Today the lexer test has just one long input string, and writing another check costs a whole loop.

I want two small private helpers next to Parse. ViewWithSystem(system, language) returns InterfaceView with Panel renamed and "=> GUI" replaced by "=> " plus the language, with "GUI" as the default. DefaultChannelTypes(text) returns the list of default-channel token types. Keeping them static and private means the public InterfaceView constant is untouched, so ProgramTests, which writes InterfaceView to disk as iv.aadl, gets exactly the text it gets today.

I considered turning the tests into a [Theory] over full view strings instead of a helper. That would hide the Replace calls in attribute data, and the tick subprogram insertion in InterfaceViewFillsTheGlobals does not fit that shape. A helper keeps each test's specific edit, like adding tick, visible at the call site. The file header still says each test edits a copy of the shared text with Replace, and that remains true of the parse tests because the helper uses Replace.

For the default language I rely on the replacement being a no-op. With language "GUI", "=> GUI" becomes "=> GUI" again. So ViewWithSystem("Board") yields "System Board ... Source_Language => GUI; end Board;", which is exactly what InterfaceView.Replace("Panel", "Board") gives now. ViewWithSystem("Engine", "C") yields "Source_Language => C;" with Engine in both the System line and the end line, identical to the current chained call. Panel occurs only in those two places in InterfaceView, so nothing else is renamed.

In InterfaceViewFillsTheGlobals, gui.providesList.Single() and gui.requiresList.Single() are each evaluated twice just to read x1 and x2. Taking each single element once into a local keeps both the uniqueness check and the tuple comparisons, and reads more plainly. The renaming comment moves up beside the features-section comment, because the call it explains sits on the same line as the tick insertion.

SystemWithoutGuiLanguageIsNoGui becomes a [Theory]. The existing Engine/C row stays, and a second row, Pump with Ada, shows that the GUI check rests on the language value and not on C specifically. Each row still asserts DoesNotContain on AadlGlobals.guis for its own system name, so the rows cannot interfere through the shared lists. Pump differs from Board and Engine, so InterfaceViewFillsTheGlobals' Single on "Board" is unaffected.

The lexer test keeps its long input and its expected array unchanged, now fed through DefaultChannelTypes. The comment about the -- c comment and whitespace being left out stays next to that assertion, because it still explains the expected list. The helper carries a shorter comment about filtering hidden channels.

With the helper available, I add two sharper checks. First, "package PACKAGE pAcKaGe\n" must give three PACKAGE tokens. This pins the no-case claim in the test name for all-lowercase, all-uppercase and scrambled case, not only the "Package" spelling. Second, "-- only a comment\n" must give an empty list, which checks on its own that comments land on a hidden channel. Today that is only implied by the absence of a trailing type in the long list. Both inputs use only token kinds the first assertion already shows the lexer handling, so they should hold as long as the current behaviour holds.

MistypedCharacterIsOneLocatedError does not rename anything and parses InterfaceView with a single character change, so it stays as it is. Its worked column arithmetic and expected message are unaffected. In the end every assertion that exists today still runs with the same inputs and expectations. The only observable difference is one extra theory row and two extra lexer assertions.

@@ -37,16 +37,38 @@
             new Aadl2Parser(new CommonTokenStream(lexer)).aadl_specification();
         }
 
+        // Renames the Panel system so that a test can find its own entries in the AadlGlobals
+        // lists, which keep what earlier parses left, and optionally gives it another
+        // Source_Language.
+        static string ViewWithSystem(string system, string language = "GUI")
+        {
+            return InterfaceView.Replace("Panel", system).Replace("=> GUI", "=> " + language);
+        }
+
+        // Lexes text and keeps the types of default-channel tokens only, so comments and
+        // whitespace are left out.
+        static List<int> DefaultChannelTypes(string text)
+        {
+            var lexer = new Aadl2Lexer(new ANTLRStringStream(text));
+            var types = new List<int>();
+            for (IToken t = lexer.NextToken(); t.Type != Aadl2Parser.EOF; t = lexer.NextToken())
+                if (t.Channel == BaseRecognizer.DEFAULT_TOKEN_CHANNEL)
+                    types.Add(t.Type);
+            return types;
+        }
+
         [Fact]
         public void InterfaceViewFillsTheGlobals()
         {
-            // A subprogram type may leave out its features section.
-            Parse("iv.aadl", InterfaceView.Replace("Panel", "Board").Replace("end InterfaceView::IV;", "  subprogram tick\n  end tick;\nend InterfaceView::IV;"));
-            // Renaming Panel to Board gives this test its own system name, so Single finds only
-            // this entry even if the lists hold systems from other parses.
+            // A subprogram type may leave out its features section. Renaming Panel to Board
+            // gives this test its own system name, so Single finds only this entry even if the
+            // lists hold systems from other parses.
+            Parse("iv.aadl", ViewWithSystem("Board").Replace("end InterfaceView::IV;", "  subprogram tick\n  end tick;\nend InterfaceView::IV;"));
             IVReference gui = AadlGlobals.guis.Single(x => x.systemName == "Board");
-            Assert.Equal(("start", "start"), (gui.providesList.Single().x1, gui.providesList.Single().x2));
-            Assert.Equal(("setValue", "setValue"), (gui.requiresList.Single().x1, gui.requiresList.Single().x2));
+            var provided = gui.providesList.Single();
+            var required = gui.requiresList.Single();
+            Assert.Equal(("start", "start"), (provided.x1, provided.x2));
+            Assert.Equal(("setValue", "setValue"), (required.x1, required.x2));
             // Last picks the newest entry in case earlier parses of InterfaceView also listed a
             // start.
             var parameter = AadlGlobals.sps.Last(x => x.spName == "start").parameters.Single();
@@ -55,11 +77,13 @@
             Assert.Empty(AadlGlobals.sps.Last(x => x.spName == "tick").parameters);
         }
 
-        [Fact]
-        public void SystemWithoutGuiLanguageIsNoGui()
+        [Theory]
+        [InlineData("Engine", "C")]
+        [InlineData("Pump", "Ada")]
+        public void SystemWithoutGuiLanguageIsNoGui(string system, string language)
         {
-            Parse("iv.aadl", InterfaceView.Replace("Panel", "Engine").Replace("=> GUI", "=> C"));
-            Assert.DoesNotContain(AadlGlobals.guis, x => x.systemName == "Engine");
+            Parse("iv.aadl", ViewWithSystem(system, language));
+            Assert.DoesNotContain(AadlGlobals.guis, x => x.systemName == system);
         }
 
         [Fact]
@@ -67,17 +91,18 @@
         {
             // Package in mixed case must still lex as the PACKAGE keyword, and 1..5 must split
             // into two integers around DOTDOT.
-            var lexer = new Aadl2Lexer(new ANTLRStringStream("Package a_1::B 1..5 2.5E-3 => +=> -[ ]-> <-> -> ** \"x\" {** t **} -- c\n"));
-            var types = new List<int>();
+            var types = DefaultChannelTypes("Package a_1::B 1..5 2.5E-3 => +=> -[ ]-> <-> -> ** \"x\" {** t **} -- c\n");
             // Only default-channel tokens are kept, so the -- c comment and the whitespace are
             // left out of the expected list.
-            for (IToken t = lexer.NextToken(); t.Type != Aadl2Parser.EOF; t = lexer.NextToken())
-                if (t.Channel == BaseRecognizer.DEFAULT_TOKEN_CHANNEL)
-                    types.Add(t.Type);
             Assert.Equal(new[] { Aadl2Parser.PACKAGE, Aadl2Parser.IDENT, Aadl2Parser.DOUBLECOLON, Aadl2Parser.IDENT,
                 Aadl2Parser.INTEGER_LIT, Aadl2Parser.DOTDOT, Aadl2Parser.INTEGER_LIT, Aadl2Parser.REAL_LIT,
                 Aadl2Parser.ASSIGN, Aadl2Parser.ASSIGNPLUS, Aadl2Parser.LTRANS, Aadl2Parser.RTRANS, Aadl2Parser.BARROW, Aadl2Parser.ARROW,
                 Aadl2Parser.STARSTAR, Aadl2Parser.STRING_LITERAL, Aadl2Parser.ANNEX_TEXT }, types);
+            // Every spelling of the keyword, whatever its case, is the same PACKAGE token.
+            Assert.Equal(new[] { Aadl2Parser.PACKAGE, Aadl2Parser.PACKAGE, Aadl2Parser.PACKAGE },
+                DefaultChannelTypes("package PACKAGE pAcKaGe\n"));
+            // A line that holds only a comment leaves nothing on the default channel.
+            Assert.Empty(DefaultChannelTypes("-- only a comment\n"));
         }
 
         [Fact]
